Updating a UI item template can leave it linked to the same view definition more than once. If the request names an unlinked view definition twice, two links are created. If a template already holds two links to one definition, saving it again with that definition in the list leaves both in place. After an update, a template should have exactly one link for each distinct view definition requested and none for any other. Surplus links from earlier saves should disappear on the next update, leaving one existing link untouched. An empty or missing list must still clear all links.

The handler treats the requested ids as the wanted set of view definitions, but it never turns them into a set. The additions come from filtering request.ViewDefinitionIds against dao.ViewDefinitions, and that filter runs to completion before anything new joins the template. An unlinked id that occurs twice therefore passes the check twice, and ConvertAll builds two link objects, each with a fresh Guid as its Id. The comment above that line even describes the result, so the behaviour is known, but I see no sense in which two identical links are what a caller wants.

The removal side has the matching gap. It drops a link only when its UIViewDefinitionId is absent from the request. When two links point at the same requested definition, both pass as wanted and both stay. So once a duplicate exists, no ordinary save gets rid of it; the caller has to leave the definition out in one update and send it again in another. Fixing only the additions would stop new duplicates and strand the ones already stored, which is why I want to cover both directions.

Take a template with link L1 to view A and links L2 and L3 to view B, and a request of [B, C, C]. Today L1 is selected for removal, L2 and L3 stay because B is requested, and C yields two new links. The template ends with four links: B, B, C, C. With the new lines the requested ids become [B, C], L1 is selected because A is not requested, L2 is kept as the first link to B, L3 is selected as surplus, and C yields one new link. The template ends with L2 and a single link to C.

For the request I take Distinct once, right after the null handling, and use that list in both comparisons. A HashSet would also do, but a list built from Distinct keeps the first-seen order in practice, so new links are still created in the order the ids arrive. I leave the property on the request object alone apart from the existing null replacement, since shortening a caller's list in place would be a surprise. A missing list still becomes an empty one, so every link is still selected for removal.

For the stored links I need to remember which definitions already have a keeper. That could be squeezed into the existing Where with a HashSet whose Add is called inside the predicate, but a filter with a side effect is easy to misread. Grouping by definition id and skipping the first of each group is another option, though it would regroup the order of removals. A small private helper with a plain loop keeps the loaded order and gives the rule a name. HashSet.Add returns false on the second link to the same definition, which is exactly the condition for dropping it.

Keeping the first loaded link, rather than deleting all copies and creating a new one, means that a definition which stays requested keeps an existing row and its Id. Which of two duplicates comes first depends on the load order, which I don't control here. The links this handler creates for one template and one definition differ only in their Id among the fields it sets, so I accept that. Whether anything else refers to a link by its Id still has to be checked.

The check for additions can go on looking at dao.ViewDefinitions. It runs before the surplus links are taken out, and since the helper always retains one link per requested definition, any match there means that a link survives. For requests without repeated ids on templates without duplicates, both lists come out as they do today. The header comment and the comments around the comparison need to state the new rule, because the present remark about two new links becomes false.

Tests should pin down a repeated unlinked id giving one new link, a repeated id that is already linked giving none, and a stored pair shrinking to its first member when its definition is requested. They should also confirm that both members of a pair go when the definition is not requested, that a null list clears everything, and that the plain case of A and B linked with [B, C] requested still removes A, adds C and leaves B alone.

@@ -2,8 +2,9 @@
  * Updates a UI item template's scalar fields and brings its view definition links in line with the
  * requested id list. Handle loads the template with its ViewDefinitions and copies five fields
  * from the request. It then compares view definition ids to find the links to drop and the links
- * to create. Each removal and each addition is committed on its own, and the edited template is
- * committed last.
+ * to create, so that the template ends with exactly one link per distinct requested id. Surplus
+ * links to the same view definition are dropped too. Each removal and each addition is committed
+ * on its own, and the edited template is committed last.
  */
 using Pelbefen.Domain.Entities.UIItemTemplates;
 using AutoMapper;
@@ -43,6 +44,9 @@
         {
             // Null is treated as an empty list, so sending no ids removes every existing link.
             request.ViewDefinitionIds ??= new List<Guid>();
+            // An id that is sent more than once still asks for a single link.
+            var requestedIds = request.ViewDefinitionIds.Distinct().ToList();
+
             var dataQuery = new DataQuery()
             .AddWith("ViewDefinitions");
 
@@ -57,12 +61,12 @@
             dao.Styles = request.Styles;
             dao.ObjectType = request.ObjectType;
 
-            // Example: the template links views A and B and the request sends [B, C]. A is
-            // removed, C is added and B is left as it is.
-            var definitionsToRemove = dao.ViewDefinitions.Where(x => !request.ViewDefinitionIds.Contains(x.UIViewDefinitionId)).ToList();
-            // Only existing links are checked, so a requested id that appears twice and is not yet
-            // linked produces two new links.
-            var definitionsToAdd = request.ViewDefinitionIds.Where(x => !dao.ViewDefinitions.Any(y => y.UIViewDefinitionId == x)).ToList().ConvertAll(viewDefinitionId => new UIItemTemplateUIViewDefinition()
+            // Example: the template links views A, B and B again and the request sends [B, C, C].
+            // A and the second B are removed, C is added once and the first B is left as it is.
+            var definitionsToRemove = FindLinksToRemove(dao.ViewDefinitions, requestedIds);
+            // One link per requested id always survives the removal, so any existing link means
+            // that nothing has to be added for that id.
+            var definitionsToAdd = requestedIds.Where(x => !dao.ViewDefinitions.Any(y => y.UIViewDefinitionId == x)).ToList().ConvertAll(viewDefinitionId => new UIItemTemplateUIViewDefinition()
             {
                 Id = Guid.NewGuid(),
                 DralaDexId = this._context.DralaDexId,
@@ -103,5 +107,26 @@
 
             return new CommandResult(dao.Id);
         }
+
+        /// <summary>
+        /// Picks the links whose view definition is not requested, and every link after the first
+        /// one to the same requested view definition.
+        /// </summary>
+        private static List<UIItemTemplateUIViewDefinition> FindLinksToRemove(IEnumerable<UIItemTemplateUIViewDefinition> links, List<Guid> requestedIds)
+        {
+            var keptIds = new HashSet<Guid>();
+            var linksToRemove = new List<UIItemTemplateUIViewDefinition>();
+
+            foreach (var link in links)
+            {
+                // Add returns false when a link to this view definition is already kept.
+                if (!requestedIds.Contains(link.UIViewDefinitionId) || !keptIds.Add(link.UIViewDefinitionId))
+                {
+                    linksToRemove.Add(link);
+                }
+            }
+
+            return linksToRemove;
+        }
     }
 }
